HL7v2ResponseGenerationProperties carries every setting needed to acknowledge an HL7v2 message, but it can only load and store them. Anyone who wants a reply has to assemble the text by hand, including turning the stored backslash-r delimiter into a real carriage return. We want the class to produce the acknowledgement text itself for the successful, error and rejected outcomes, addressed back to the sender. When the MSH15 flag is on, the sender's MSH-15 value should decide whether a reply is due. Input without an MSH header should be refused. The stored XML must stay as it is.

The class is a settings holder. It keeps a delimiter, a code and a message for each outcome and the MSH15ACKAccept flag, and its only behaviour is XML reading and writing. Nothing in it applies the settings to a message, so the meaning of each one is left to whoever consumes it. That is the gap I want to close: the object that knows how a reply should look should be able to write one.

The delimiter shows why this matters. The field is initialised to "\\r", which in C# is two characters, a backslash and the letter r. That form suits storage, but it is wrong on the wire. A consumer that concatenates SegmentDelimiter between two segments sends a visible backslash and r, and the receiver sees one long MSH segment with no MSA. The expansion has to happen somewhere, and doing it once beside the field is safer than relying on each consumer to remember.

I could change the default to a real carriage return, but that alters what WriteXml stores, and the other side of that configuration probably expects the escaped form. So the property keeps its value and only the reply text uses the expanded one. I expand backslash-r and backslash-n and leave anything else as configured. A null or empty delimiter falls back to a carriage return, because two segments run together are not a readable reply.

For the public surface I choose three methods, BuildSuccessfulACK, BuildErrorACK and BuildRejectedACK, which match the three groups of properties. One method with an outcome argument would need a new public enum and a switch to pick the code and message. With three methods each one names its own pair of properties, and a private BuildACK does the shared work.

The time is a parameter rather than a call to DateTime.Now. The caller probably already has a receive time, and a fixed value makes the whole output predictable in a test. It is formatted with the invariant culture, since a machine set to a non-Gregorian calendar would otherwise put a strange year into MSH-7.

The reply takes its separators from the inbound header rather than assuming the usual ones. The character after MSH is the field separator, and the next field holds the encoding characters. Because the separator itself counts as MSH-1, splitting the segment puts field MSH-n at index n - 1, which is easy to get wrong, so the indexes become named constants with a comment. Echoed fields are already escaped for those separators and can be copied as they are. Sender and receiver swap places, and the processing ID and version are repeated.

The control ID goes into MSA-2, which is how the sender matches the reply to its message. I also reuse it as the reply's own MSH-10. A generated identifier would need state or randomness that a settings object should not hold, and the sender correlates on MSA-2 in any case.

Take an inbound header of MSH|^~\&|LAB|HOSP|EHR|CLINIC|20240102030405||ADT^A01|MSG1|P|2.3, a code of AA, no message text and a time one second later. Today the class offers no call that accepts this. With the new method the first segment is MSH|^~\&|EHR|CLINIC|LAB|HOSP|20240102030406||ACK|MSG1|P|2.3, the second is MSA|AA|MSG1, and with the default delimiter each ends in a single carriage return. SuccessfulACKMessage is empty by default, so MSA-3 is simply left out instead of leaving a trailing separator.

Configured text needs more care than echoed fields, because an administrator can type anything into it. A message such as Use A|B & C would split MSA-3 at the bar if it were copied raw. Under the new code it becomes Use A\F\B \T\ C with the usual separators. The escape letters F, S, R, E and T line up with the field separator followed by the four encoding characters, so a position lookup covers all five. Line breaks become spaces, since a raw one would end the segment.

The MSH15ACKAccept flag needs an interpretation. Its name and the HL7 accept acknowledgement field point the same way: when it is on, MSH-15 of the inbound message decides. NE means never, ER means only for errors and rejections, SU means only for success, and AL means always. I treat a blank or unknown value as always, because an unneeded reply is less harmful than a sender waiting for one that never comes. When the flag is off, which is the default, MSH-15 is ignored.

If the same header ends in |||NE after the version, MSH-15 sits at index 14 and holds NE. With the flag on, all three methods return null; with it off, the text comes back as before. I prefer null to an empty string because it clearly says that nothing should be sent, and the documentation comment on the first method says so for the caller.

Input that does not begin with an MSH segment, including null, gives an ArgumentException. Without a header there is no separator, no control ID and no address, so any reply would be invented. A short but recognisable header is different: missing fields are read as empty, and a sender that omits its version still gets an answer. The header ends at the first carriage return or line feed, whatever the reply delimiter is, because that setting describes what we send and not what we receive. Transport framing characters before MSH probably come off earlier in the pipeline, and that should be checked before the methods are wired in.

Existing callers are unaffected. HL7v2DataTypeProperties constructs the class without arguments and casts its ResponseGenerationProperties to it before calling ReadXml, and both still compile and behave as now. I leave IResponseGenerationProperties alone, as other data types probably implement it and have no HL7 header to answer. The XML members need no change because the methods only read properties. The comments on the delimiter, the success message and the flag gain a sentence on how a reply uses them.

Tests should pin the exact text for each outcome with a fixed time, including the swapped addresses and a real carriage return from the default delimiter. They should cover a non-standard field separator, text with reserved characters and line breaks, a header cut short before MSH-10, and null or non-MSH input. A small table of MSH-15 values against the three outcomes, with the flag on and off, covers the reply condition. A last check that WriteXml still emits the backslash-r form after a reply has been built guards the stored format.

@@ -6,9 +6,13 @@
  * all eight children, in declaration order, into an element the caller has opened and will close.
  * A property with no matching child keeps its default or earlier value, so reading partial XML
  * overrides only what is present.
+ * The three Build methods apply these settings to an inbound message and return the text of the
+ * acknowledgement to send back. They change no property, so they have no effect on the XML.
  */
 using Almevan.Shared.Util;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -36,12 +40,30 @@
 
         public const string XML_CLASS_HL7v2_RESPONSE_GENERATION_PROPERTIES = "com.mirth.connect.plugins.datatypes.hl7v2.HL7v2ResponseGenerationProperties";
 
+        // Positions in an MSH segment split on its field separator. The separator itself counts as
+        // MSH-1, so field MSH-n is found at index n - 1.
+        private const int MSH_ENCODING_CHARACTERS = 1;
+        private const int MSH_SENDING_APPLICATION = 2;
+        private const int MSH_SENDING_FACILITY = 3;
+        private const int MSH_RECEIVING_APPLICATION = 4;
+        private const int MSH_RECEIVING_FACILITY = 5;
+        private const int MSH_CONTROL_ID = 9;
+        private const int MSH_PROCESSING_ID = 10;
+        private const int MSH_VERSION_ID = 11;
+        private const int MSH_ACCEPT_ACK_TYPE = 14;
+
+        // Values of MSH-15 that limit when the sender wants an acknowledgement.
+        private const string ACCEPT_ACK_NEVER = "NE";
+        private const string ACCEPT_ACK_ON_ERROR = "ER";
+        private const string ACCEPT_ACK_ON_SUCCESS = "SU";
+
         public string Class { get; set; }
         public string Version { get; set; }
 
         /// <summary>
         /// Holds the two characters backslash and r, as HL7v2DeserializationProperties does, but
-        /// each class keeps its own delimiter.
+        /// each class keeps its own delimiter. The Build methods expand it to the real control
+        /// character; the property and the XML keep the escaped form.
         /// </summary>
         private string _segmentDelimiter = "\\r";
         public string SegmentDelimiter
@@ -63,7 +85,7 @@
 
         /// <summary>
         /// Empty by default, so WriteXml emits an empty successfulACKMessage element unless a
-        /// message has been set.
+        /// message has been set. An acknowledgement built without a message has no MSA-3 field.
         /// </summary>
         private string _successfulACKMessage = string.Empty;
         public string SuccessfulACKMessage
@@ -102,7 +124,8 @@
 
         /// <summary>
         /// False by default; it is read through FormatUtil.TryParseBool and written as True or
-        /// False.
+        /// False. When true, the Build methods let MSH-15 of the inbound message decide whether an
+        /// acknowledgement is due; when false, MSH-15 is ignored.
         /// </summary>
         private bool _msh15ACKAccept;
         public bool MSH15ACKAccept
@@ -110,6 +133,136 @@
             get { return _msh15ACKAccept; }
             set { _msh15ACKAccept = value; }
         }
+
+        #region Acknowledgements
+
+        /// <summary>
+        /// Builds the acknowledgement for a message that was processed successfully. Returns null
+        /// when MSH15ACKAccept is set and the sender does not want a reply for this outcome.
+        /// Throws ArgumentException when the message does not start with an MSH segment.
+        /// </summary>
+        public string BuildSuccessfulACK(string message, DateTime timestamp)
+        {
+            return BuildACK(message, timestamp, this.SuccessfulACKCode, this.SuccessfulACKMessage, ACCEPT_ACK_ON_SUCCESS);
+        }
+
+        /// <summary>
+        /// As BuildSuccessfulACK, for a message whose processing failed.
+        /// </summary>
+        public string BuildErrorACK(string message, DateTime timestamp)
+        {
+            return BuildACK(message, timestamp, this.ErrorACKCode, this.ErrorACKMessage, ACCEPT_ACK_ON_ERROR);
+        }
+
+        /// <summary>
+        /// As BuildSuccessfulACK, for a message that was rejected. MSH-15 has no separate value for
+        /// rejections; they count as errors.
+        /// </summary>
+        public string BuildRejectedACK(string message, DateTime timestamp)
+        {
+            return BuildACK(message, timestamp, this.RejectedACKCode, this.RejectedACKMessage, ACCEPT_ACK_ON_ERROR);
+        }
+
+        private string BuildACK(string message, DateTime timestamp, string code, string text, string outcome)
+        {
+            string header = message == null ? string.Empty : message.Split(new char[] { '\r', '\n' }, 2)[0];
+            if (header.Length < 4 || !header.StartsWith("MSH", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The message must start with an MSH segment.", "message");
+            }
+
+            // The reply uses the sender's own separators, so echoed fields need no re-escaping.
+            string separator = header.Substring(3, 1);
+            string[] fields = header.Split(header[3]);
+            if (this.MSH15ACKAccept && !IsACKDue(GetField(fields, MSH_ACCEPT_ACK_TYPE), outcome))
+            {
+                return null;
+            }
+
+            string encodingCharacters = GetField(fields, MSH_ENCODING_CHARACTERS);
+            string controlId = GetField(fields, MSH_CONTROL_ID);
+
+            // Sender and receiver change places; the empty entry is MSH-8.
+            string msh = string.Join(separator, new string[]
+            {
+                "MSH",
+                encodingCharacters,
+                GetField(fields, MSH_RECEIVING_APPLICATION),
+                GetField(fields, MSH_RECEIVING_FACILITY),
+                GetField(fields, MSH_SENDING_APPLICATION),
+                GetField(fields, MSH_SENDING_FACILITY),
+                timestamp.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+                string.Empty,
+                "ACK",
+                controlId,
+                GetField(fields, MSH_PROCESSING_ID),
+                GetField(fields, MSH_VERSION_ID)
+            });
+
+            string msa = string.Join(separator, new string[] { "MSA", code, controlId });
+            if (!string.IsNullOrEmpty(text))
+            {
+                msa += separator + EscapeText(text, separator, encodingCharacters);
+            }
+
+            string delimiter = ExpandSegmentDelimiter();
+            return msh + delimiter + msa + delimiter;
+        }
+
+        private static bool IsACKDue(string acceptType, string outcome)
+        {
+            switch (acceptType)
+            {
+                case ACCEPT_ACK_NEVER:
+                    return false;
+                case ACCEPT_ACK_ON_ERROR:
+                case ACCEPT_ACK_ON_SUCCESS:
+                    return acceptType == outcome;
+                default:
+                    // AL, a blank field and unknown values all get a reply.
+                    return true;
+            }
+        }
+
+        private static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
+
+        private string ExpandSegmentDelimiter()
+        {
+            if (string.IsNullOrEmpty(this.SegmentDelimiter))
+            {
+                return "\r";
+            }
+            return this.SegmentDelimiter.Replace("\\r", "\r").Replace("\\n", "\n");
+        }
+
+        private static string EscapeText(string text, string separator, string encodingCharacters)
+        {
+            // Each letter is the escape code of the reserved character at the same position: field,
+            // component, repetition, escape, subcomponent.
+            const string escapeCodes = "FSRET";
+            string reserved = separator + encodingCharacters;
+            char escape = encodingCharacters.Length > 2 ? encodingCharacters[2] : '\\';
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                int index = reserved.IndexOf(c);
+                if (index >= 0 && index < escapeCodes.Length)
+                {
+                    builder.Append(escape).Append(escapeCodes[index]).Append(escape);
+                }
+                else
+                {
+                    // A raw line break would end the segment.
+                    builder.Append(c == '\r' || c == '\n' ? ' ' : c);
+                }
+            }
+            return builder.ToString();
+        }
+        #endregion
 
         #region IXmlSerializable Members
 
